The error banner and the hint button share bookkeeping, and it breaks both. When no error is on screen, Update still runs the hide routine every frame. That resets the public hint flag, so the flag reads false a frame after the hint button appears. Separately, a second error arriving while one is displayed replaces it at once, so a player can lose a message after a fraction of a second.

Wanted:
- The hint flag should follow only the hint button.
- Auto-hiding should act only on a banner that is actually up.
- Messages arriving close together should each get their full display time, in order.
- Tapping the banner should move on to the next waiting message or close it.

Today `Update` compares `Time.time` against `timeToHideError + 1f` and calls `ShowError(false, string.Empty, hintMidPosX)` whenever that holds. Nothing checks whether a banner is up, so from one second after launch this runs every frame. It also keeps running once the banner is gone, until the next real error moves `timeToHideError` forward. Each of those calls does three things: it sets `showingHint` to false, replays `DOPlayBackwards` on the banner's tween, and writes `hintState = show`, which is false.

That last write is the real damage. `ShowHint(true, ...)` sets `hintState` to true, and on the next frame `Update` overwrites it. Take a hint shown at t = 20 with the last error shown at t = 5. At 20 the flag is true. One frame later, 20 > 6 holds, so it is false again, although the hint button is still on screen and interactable. The field's own comment concedes that it "reflects whichever of them ran last". In practice that is almost always the per-frame hide. Whatever else in the game reads `hintState` to know whether the hint is out probably gets the wrong answer most of the time.

The second weakness is in `ShowError(true, ...)` itself. Once a message key resolves to text, the method overwrites `errorText.text`, restarts the tween and restarts the timer, even if another message went up a moment earlier. Say "oneJoker" arrives at t = 10 and "noJoker" at t = 10.4. The first text is on screen for only 0.4 seconds, and the banner then holds "noJoker" until just past 11.4. Meld validation can easily raise several complaints in a row, so this is a plausible path, and the player sees only the last one.

I want three separable behaviours.
- `hintState` belongs to the hint button alone, so `ShowError` stops writing it.
- `showingHint` keeps its current role, which `HintButton` already relies on: "the error banner is up". It should become true only when a banner actually appears, not whenever `ShowError(true, ...)` is called with any key.
- `Update` times only a visible banner.

Once `showingHint` is honest, guarding the timeout with it removes the per-frame hide with no extra state.

For messages that arrive while the banner is up, I keep a small queue of pending texts. Each entry stores the x position its caller asked for, since `ShowError` takes `x` as a parameter and other callers may pass something other than `hintMidPosX`. `Queue<T>` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

When the display window expires, `Update` shows the next queued message with a fresh timer, or hides the banner if nothing is waiting. Tapping the banner through `ErrorButton` does the same thing early. That replaces today's unconditional hide. Until now a tap and a timeout both meant "close", and with a queue "next" is the natural generalisation. When the queue is empty, the tap still closes the banner exactly as before.

I considered simply resetting the timer when a second message replaces the first, which is what happens today. That does not address the lost message; it only keeps the last one up longer. I also considered stacking several banners, but the scene has a single `errorButton` and `errorText`, so a queue feeding that one banner fits the existing layout.

The showing logic is needed both in `ShowError` and when advancing the queue, so I pull it into a small private method. It does four things:
- sets `showingHint`,
- positions the banner at the given x,
- writes the text and restarts the tween,
- stamps `timeToHideError`.

The `errorButton.anchoredPosition` assignment moves into that method. Previously it ran even for keys that resolved to nothing, which moved the button for no visible reason. The `GameManager.instance.blockInput = false` line stays at the top of the show branch. `HintButton` depends on it: an empty key used while the banner is up only re-unblocks input.

There are a few edge cases.
- **Same message again.** If the incoming text equals the one on screen, I do not enqueue a duplicate. I restart the timer so the banner stays up another full window, which matches the old "repeat restarts the clock" feel without replaying the slide-in.
- **Already waiting.** If the text is already in the queue, I drop it rather than showing it twice later.
- **Empty key.** An empty or unknown key still leaves `s` empty and does nothing visible, as the existing comment on the key matching says. The "meldAmount" case for a non-zero solo player also stays empty.
- **Explicit hide.** `ShowError(false, ...)` clears the queue before hiding, so a caller that deliberately dismisses the banner does not get stale messages popping up afterwards.

Pausing sets `Time.timeScale` to 0, which also stops `Time.time`. A banner that is up when the game pauses simply waits, and its countdown continues after `_hidePauseMenu`. I keep the scaled clock on purpose for that reason.

I also turn the fixed one second into a public field with a default of 1. The scene bootstrap constructs this component in code and never sets it, so it keeps today's timing, while a designer can lengthen it in the Inspector. The comment on `timeToHideError` claims the auto-hide is "active from one second after launch", which stops being true, so it gets rewritten. The header comment's description of `Update` changes too.

Here are the two examples under the new lines.
- **Joker messages.** "oneJoker" at t = 10 displays and stamps 10. "noJoker" at t = 10.4 differs from the current text and is not pending, so it is enqueued. On the first frame after t = 11, `Update` dequeues it, shows it and stamps roughly 11. On the first frame after roughly 12, the queue is empty and the banner hides. Each text gets its full second.
- **Hint flag.** The hint shown at t = 20 stays `hintState == true`, because `Update` does nothing while `showingHint` is false and `ShowError` no longer touches the flag.

`HintButton` needs no change. It still asks `showingHint == false` to choose between raising "invalid" and sending the empty key, and that question now has an accurate answer. Its comment about the empty key not replaying the animation or resetting the timer remains true.

A test should pin down several things:
- After `ShowHint(true, 1)` and a few frames with no error, `hintState` is still true.
- Two distinct error keys sent within the window appear in order, each for `errorDisplayTime`.
- A repeated key while shown does not enqueue a second copy.
- `ShowError(false, ...)` with messages waiting hides the banner and nothing reappears later.
- Tapping `ErrorButton` with one message waiting shows it immediately, and a second tap hides the banner.
- An unknown key leaves `showingHint` false when no banner was up.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD of a card game. It shows each player's card text, the discard sprite, the
  * round number and whose turn it is, and it slides a hint button and an error banner in and out
  * with DOTween animations. The hint button's action depends on the id last passed to ShowHint, and
- * it calls into GameManager, falling back to ShowError when a meld is refused. Update hides the
- * error banner once a second has passed since it was last shown. The pause, home and reset actions
+ * it calls into GameManager, falling back to ShowError when a meld is refused. Error messages that
+ * arrive while the banner is up wait in a queue, and Update shows the next one, or hides the
+ * banner, once the current message has been up for its display time. The pause, home and reset actions
  * adjust Time.timeScale before changing scenes.
  */
 using DG.Tweening;
@@ -64,11 +65,23 @@
 	/// </summary>
 	int hintCurrentID;
 	/// <summary>
-	/// Both ShowHint and ShowError write their show flag here, so it reflects whichever of them ran
-	/// last.
+	/// True while the hint button is shown; only ShowHint writes it.
 	/// </summary>
 	public bool hintState;
+	/// <summary>
+	/// True while the error banner is on screen, including while queued messages wait their turn.
+	/// </summary>
 	public bool showingHint = false;
+
+	/// <summary>
+	/// Seconds each error message stays up before Update moves to the next one or hides the banner.
+	/// </summary>
+	public float errorDisplayTime = 1f;
+
+	/// <summary>
+	/// Messages that arrived while another one was on screen, with the x position each asked for.
+	/// </summary>
+	readonly Queue<KeyValuePair<string, float>> pendingErrors = new Queue<KeyValuePair<string, float>>();
 
 	const float hintMidPosX = 80f;
 
@@ -244,16 +257,16 @@
 
 	void Update()
 	{
-		// Once more than a second has passed since timeToHideError, this hides the banner on every
-		// frame until ShowError shows it again.
-		if(Time.time > timeToHideError + 1f)
-		{
-			ShowError(false, string.Empty, hintMidPosX);
+		// Only a visible banner is timed; once it is hidden nothing runs here until ShowError
+		// shows a message again.
+		if(showingHint && Time.time > timeToHideError + errorDisplayTime)
+		{
+			ShowNextError();
 		}	
 	}
 
 	/// <summary>
-	/// Starts at 0, so the auto-hide is active from one second after launch.
+	/// Time.time at which the current error message appeared.
 	/// </summary>
 	float timeToHideError;
 
@@ -264,11 +277,7 @@
 		if(show)
 		{
 			
-			showingHint = true;
-
 			GameManager.instance.blockInput = false;
-
-			errorButton.anchoredPosition = new Vector2(x, errorButton.anchoredPosition.y);
 
 			string s = string.Empty;
 
@@ -327,27 +336,78 @@
 
 			if(!s.Equals(string.Empty))
 			{
-				errorText.text = s;
-
-				anim.DORestart();
-				anim.DOPlay();
-				// Restarts the one-second window that Update checks.
-				timeToHideError = Time.time;
-			}
-		}
-		else
-		{
+				if(!showingHint)
+				{
+					DisplayError(s, x);
+				}
+				else if(s.Equals(errorText.text))
+				{
+					// The same message asked for again keeps the banner up for another full turn.
+					timeToHideError = Time.time;
+				}
+				else if(!IsErrorPending(s))
+				{
+					// Another message is on screen, so this one waits for its own full turn
+					// instead of replacing the current text straight away.
+					pendingErrors.Enqueue(new KeyValuePair<string, float>(s, x));
+				}
+			}
+		}
+		else
+		{
+			// Hiding drops any waiting messages too, so none of them pops up later.
+			pendingErrors.Clear();
+
 			showingHint = false;
 
 			anim.DOPlayBackwards();
 		}
-
-		hintState = show;
+	}
+
+	void DisplayError(string s, float x)
+	{
+		var anim = errorButton.GetComponent<DOTweenAnimation>();
+
+		showingHint = true;
+
+		errorButton.anchoredPosition = new Vector2(x, errorButton.anchoredPosition.y);
+
+		errorText.text = s;
+
+		anim.DORestart();
+		anim.DOPlay();
+		// Restarts the display window that Update checks.
+		timeToHideError = Time.time;
+	}
+
+	void ShowNextError()
+	{
+		if(pendingErrors.Count > 0)
+		{
+			var next = pendingErrors.Dequeue();
+			DisplayError(next.Key, next.Value);
+		}
+		else
+		{
+			ShowError(false, string.Empty, hintMidPosX);
+		}
+	}
+
+	bool IsErrorPending(string s)
+	{
+		foreach(var pending in pendingErrors)
+		{
+			if(pending.Key.Equals(s))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void ErrorButton()
 	{
-		ShowError(false, "invalid", hintMidPosX);
+		// Tapping the banner skips to the next waiting message, or hides it when none is left.
+		ShowNextError();
 	}
 
 	public void HintButton()
